The dirty-trousers drag handler hardcodes how the sprite is layered. A press always lifts it to "kraken" with order 3. Return always puts it on "Default" with order -22, whatever layer and order it had in the scene. How closely it follows the cursor is also fixed at 10% per drag event.

Reusing the handler for an item that sits elsewhere in the draw order, or tuning how snappy dragging feels, means editing code. These values should be settable in the inspector, with an option to restore the sprite's own starting layer and order. Today's values must stay the defaults so existing scenes behave as before.

On press, the handler writes `sortingLayerName = "kraken"` and `sortingOrder = 3` straight onto the sprite's renderer. When `Move_Photo_Back` finds the transform exactly at the saved start position, it writes `"Default"` and `-22`. The comment there says this undoes the press. That is only true if the sprite really started on "Default" at -22. `Start` records the position and the euler rotation, but nothing about sorting, so the script cannot know what it is undoing. Drag smoothing is the literal `0.1f` inside the `Vector3.Lerp` call in `OnMouseDrag`.

The cause is simply that these numbers are literals rather than data. The handler is one of a family: there is a skirt counterpart, and the room scene registers `Drag_pansD` by type alongside it. Any item that needs a different resting order, such as one drawn in front of or behind the pans, has to be a code change. Worse, the sprite is silently re-layered to -22 the first time it is dragged and returned, even if the scene placed it differently.

I want two things. First, public fields for the drag layer and order and the rest layer and order, defaulting to "kraken", 3, "Default" and -22. Second, a boolean that, when set, restores whatever layer and order the renderer had when `Start` ran. I am keeping the fixed rest pair as the default path instead of always restoring the captured values. Existing scenes may rely on -22 even where the authored order differs, and changing that unasked would alter what players see. The follow fraction becomes a public float defaulting to 0.1.

I considered deriving the rest order from something else the file touches, such as `pansDirtyLoc`'s renderer. That would tie the pans sprite's layering to an unrelated object's settings, which is more surprising than an explicit field. Capturing in `Start` matches how the file already treats position and rotation: it snapshots them once and restores them on return. Sorting now follows the same pattern.

`Start` gains three lines that read the `SpriteRenderer` once and store its `sortingLayerName` and `sortingOrder` in two private fields. The capture happens right after the rotation snapshot, so it reflects the authored state before any press can change it. `OnMouseDown` writes the drag fields instead of the literals. `OnMouseDrag` passes the follow field as the Lerp factor. `Move_Photo_Back` branches on the boolean to pick either the captured pair or the rest pair. The comment about undoing the press, and the header that names "kraken" and -22, both need rewording so they describe defaults rather than fixed behaviour.

Take a sprite authored on a layer "Props" at order 5. Today, after one drag and return, it ends on "Default" at -22. With the new fields left at their defaults it ends the same way. With the restore option ticked it ends on "Props" at 5. Since the capture happens once in `Start`, repeated drags keep returning it to "Props"/5 rather than drifting. A second example: with the cursor 3 units away, one drag event today moves the sprite 0.3 units. With the follow fraction set to 0.25 it moves 0.75 units, and at the default 0.1 it still moves 0.3.

Edge cases. `Vector3.Lerp` clamps its factor to the range 0 to 1. A value above 1 therefore behaves like 1, and the sprite snaps onto the cursor each event. A value of 0 or below means the sprite never follows. That is a misconfiguration I will leave visible rather than silently correct. If the drag layer name does not exist in the project's sorting layers, Unity falls back to its default layer, just as it would with a mistyped literal today. The return check `transform.position == new Vector3(pos_X,pos_Y,pos_Z)` and the rotation restore are untouched, so the moment sorting is reapplied does not change.

Serialization needs a thought. These are new public fields with initialisers. Prefabs and scenes saved before this change have no stored value for them, so Unity uses the initialiser values on load. Every existing instance therefore gets "kraken"/3, "Default"/-22, no restore, and 0.1, exactly the current behaviour. Existing field names such as `pansDirtyLoc`, `pansDirtyCursor`, `statusMove` and `Speed_Move_Photo_Back` keep their names and meaning. The room scene's reference by type and by the `pansDirtyLoc` name keeps resolving.

Worth pinning in a test or a play-mode check: with defaults, after press and return the renderer reads "Default"/-22 and during the press it reads "kraken"/3. With the restore flag on and an authored order of 5, the renderer reads 5 after return. With a follow fraction of 0.5 and a 2-unit gap, a single drag event moves the sprite 1 unit.

@@ -1,10 +1,11 @@
 /*
  * Drag-and-return handler for dirty trousers. A press hides the dirty-location renderer, activates
- * a cursor object and lifts the sprite to layer "kraken". Every drag event starts the
- * Mercanie_halo_2 effect and eases the sprite toward the mouse. Release stops the effect and sets
- * status_Move_Back, so Update calls Move_Photo_Back each frame until the sprite reaches its saved
- * start position. There it restores the dirty sprite, turns off the cursor, reapplies the start
- * rotation and moves to "Default" with order -22.
+ * a cursor object and lifts the sprite to dragSortingLayer (default "kraken"). Every drag event
+ * starts the Mercanie_halo_2 effect and eases the sprite toward the mouse by dragFollow. Release
+ * stops the effect and sets status_Move_Back, so Update calls Move_Photo_Back each frame until the
+ * sprite reaches its saved start position. There it restores the dirty sprite, turns off the cursor,
+ * reapplies the start rotation and moves to restSortingLayer / restSortingOrder (default "Default",
+ * -22), or to the layer and order it had at Start when restoreStartSorting is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,21 @@
 	public GameObject pansDirtyLoc;  // вещь на грязном ввиде
 	[SerializeField]
 	public GameObject pansDirtyCursor;
+
+	// Sorting layer and order the sprite is lifted to while it is held.
+	public string dragSortingLayer = "kraken";
+	public int dragSortingOrder = 3;
+	// Sorting layer and order applied once the sprite is back in place.
+	public string restSortingLayer = "Default";
+	public int restSortingOrder = -22;
+	// When true, the layer and order the sprite had at Start are restored on return instead of
+	// restSortingLayer / restSortingOrder.
+	public bool restoreStartSorting = false;
+	// Fraction of the remaining gap to the cursor covered per drag event (Lerp clamps it to 0..1).
+	public float dragFollow = 0.1f;
+
+	private string startSortingLayer;
+	private int startSortingOrder;
 
 	private Vector3 newVec;
 	private Transform transDefault;	
@@ -44,6 +60,10 @@
 		rot_X = transform.rotation.eulerAngles.x;
 		rot_Y = transform.rotation.eulerAngles.y;
 		rot_Z = transform.rotation.eulerAngles.z;
+
+		SpriteRenderer startRenderer = GetComponent<SpriteRenderer>();
+		startSortingLayer = startRenderer.sortingLayerName;
+		startSortingOrder = startRenderer.sortingOrder;
 		// Дефолтное позиционирование
 	}
 	
@@ -66,8 +86,8 @@
 
 			pansDirtyCursor.SetActive(true);
 			transform.rotation = Quaternion.identity;
-			gameObject.GetComponent<SpriteRenderer> ().sortingLayerName = "kraken";
-			gameObject.GetComponent<SpriteRenderer>().sortingOrder = 3;
+			gameObject.GetComponent<SpriteRenderer> ().sortingLayerName = dragSortingLayer;
+			gameObject.GetComponent<SpriteRenderer>().sortingOrder = dragSortingOrder;
 			StartCoroutine (Start_Point (true));
 		}
 	}
@@ -87,9 +107,9 @@
 		Mercanie_halo_2.Instance.Start_Merc();
         if (statusMove) {
 			Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			// Moves 10% of the way to the cursor per drag event, for example 0.3 of a 3-unit gap.
-			// Z is fixed at 0.
-			newVec = Vector3.Lerp(transform.position, new Vector3(mousePos.x, mousePos.y, 0), 0.1f);
+			// Moves dragFollow of the way to the cursor per drag event; at the default 0.1 that is
+			// 0.3 of a 3-unit gap. Z is fixed at 0.
+			newVec = Vector3.Lerp(transform.position, new Vector3(mousePos.x, mousePos.y, 0), dragFollow);
 			transform.position = newVec;
 
 		}
@@ -116,9 +136,15 @@
 			Debug.Log("Вернулся на место");
 			status_Move_Back = false;
 			transform.Rotate(rot_X,rot_Y,rot_Z);
-			gameObject.GetComponent<SpriteRenderer> ().sortingLayerName = "Default";
-			// Undoes the press, which set order 3 on layer "kraken".
-			GetComponent<SpriteRenderer> ().sortingOrder = -22;
+			if (restoreStartSorting) {
+				// Puts back the layer and order captured in Start.
+				gameObject.GetComponent<SpriteRenderer> ().sortingLayerName = startSortingLayer;
+				GetComponent<SpriteRenderer> ().sortingOrder = startSortingOrder;
+			} else {
+				gameObject.GetComponent<SpriteRenderer> ().sortingLayerName = restSortingLayer;
+				// Undoes the press, which set dragSortingOrder on dragSortingLayer.
+				GetComponent<SpriteRenderer> ().sortingOrder = restSortingOrder;
+			}
 		}
 	}
 
